When the stage researcher intro ends, the camera should come back to the player smoothly and finish framed as it was before the intro began. Today the soft zone stays full-screen for two seconds and then drops to its small size in a single frame, so a camera that is still catching up gets yanked into place. The final framing also comes from fixed numbers in the script, so a stage camera tuned differently loses its settings for good. Keep the return at about two seconds, with movement given back only once it is over.

The end of the intro does two things in sequence. It points Follow and LookAt back at the player and puts `m_ScreenY` back at once, then it waits two seconds with the soft zone still at 1.0 by 1.0. After the wait it writes `DefaultSoftZoneWidth` and `DefaultSoftZoneHeight`, 0.03 and 0.106, in one go, and movement is switched on.

The soft zone is the area of the screen in which the framing transposer lets the target drift while damping brings it back. Outside that area the camera is moved hard enough to keep the target in. Going from the whole screen to a strip three percent wide therefore only looks smooth if the camera has already settled. Nothing in the code ensures that: two seconds is a guess, and whether it is enough depends on the distance travelled and on the damping, neither of which is consulted here.

The second problem is where the final numbers come from. The three Default constants are a copy of what the virtual camera is presumably set to, and the composer is never asked for its own values before they are overwritten with 1.0, 1.0 and 0.6. If the two ever disagree, the intro quietly replaces the camera's tuning for as long as that camera lives. I know the component is also added from code, with only `researcherObject` assigned by name, so it makes sense for the framing to be read from the camera at run time instead of becoming one more thing to configure. That field keeps its name.

So I read the soft zone and `m_ScreenY` from the composer just before the intro overwrites them, and hold them in locals of `FirstNPC`. The intro runs as a single coroutine, so locals live exactly as long as they are needed, and the Default constants have no job left. For the return, the fixed wait becomes a two-second narrowing from the current soft zone to the saved one, after which movement is enabled as before.

I considered simply waiting longer, but that keeps the jump for slow cameras and makes every player stand still for more time. Waiting until the camera is close to the player would need a distance threshold and some way out if it never gets there. Narrowing the zone avoids both: the limit closes in gradually and carries the camera along, so by the end the player is inside the saved zone anyway. I use `Mathf.SmoothStep` instead of a linear ramp because it begins slowly, which leaves damping to do most of the work while the camera is furthest away.

Take a camera that starts at 0.03 by 0.106 with `m_ScreenY` 0.5. One second into the return, the present code still has 1.0 by 1.0, while the new code is halfway at 0.515 by 0.553. Around the two-second mark the present code drops the width from 1.0 to 0.03 between two frames. At sixty frames a second the new code is already at roughly 0.0302 on its last step, so the landing on 0.03 should not be noticeable. Now take a camera tuned to 0.2 by 0.3 with `m_ScreenY` 0.45: today it ends at 0.03, 0.106 and 0.5, and afterwards it ends at 0.2, 0.3 and 0.45.

The opening of the intro keeps its behaviour. The wide zone has to be in force before Follow moves to this object, otherwise the narrow zone would snap the camera over, so that step stays immediate. `m_ScreenY` also still returns at once when the dialogue is done, because the zone is wide at that moment and damping can absorb the shift.

Two details need care. The loop leaves before progress reaches 1, so the saved size has to be written once more after it, or the camera would keep a slightly wide zone. Timing also has to follow the same clock as `WaitForSeconds`, which is scaled time, so I add up `Time.deltaTime` and a paused game holds the return just as it does now. One thing remains to be checked: if some other script is altering the same composer when the intro starts, the saved values would be that script's temporary ones.

A play mode test should give the composer unusual framing values, run the intro through and assert that all three come back exactly. It should also sample the width during the return, checking that it never grows and takes no large step between frames, and that movement stays off until the saved size is reached.

@@ -2,8 +2,8 @@
  * Plays a one-time introductory conversation for the stage researcher when saved progress says it
  * has not been seen yet. Start checks the save and launches the FirstNPC coroutine. That coroutine
  * waits for the scene fade, shows the researcher and locks player movement. It points the camera
- * at this object and opens the dialogue. Once the dialogue closes, it hides the researcher and
- * puts the camera and movement back in stages.
+ * at this object and opens the dialogue. Once the dialogue closes, it hides the researcher, eases
+ * the camera back to the framing it had before the intro and then gives movement back.
  */
 using System.Collections;
 using Cinemachine;
@@ -17,9 +17,8 @@
 
     private Player player;
 
-    private const float DefaultSoftZoneWidth = 0.03f;
-    private const float DefaultSoftZoneHeight = 0.106f;
-    private const float DefaultScreenY = 0.5f;
+    // Seconds the soft zone takes to narrow again once the camera follows the player.
+    private const float ReturnDuration = 2.0f;
 
     private void Awake()
     {
@@ -46,10 +45,13 @@
 
         CinemachineFramingTransposer composer = player.cinemachineVirtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
 
+        // Remember how this camera is framed now, so that the return ends on the same values.
+        Vector2 savedSoftZone = new Vector2(composer.m_SoftZoneWidth, composer.m_SoftZoneHeight);
+        float savedScreenY = composer.m_ScreenY;
+
         // A soft zone of 1.0 covers the whole screen, and ScreenY 0.6 moves the framing point.
-        // Both are set back to the Default constants at the end of FirstNPC.
-        composer.m_SoftZoneWidth = 1.0f;
-        composer.m_SoftZoneHeight = 1.0f;
+        // The zone has to be wide before Follow changes, or the camera would snap over.
+        SetSoftZone(composer, Vector2.one);
         composer.m_ScreenY = 0.6f;
 
         player.cinemachineVirtualCamera.Follow = transform;
@@ -67,15 +69,36 @@
         player.cinemachineVirtualCamera.Follow = player.transform;
         player.cinemachineVirtualCamera.LookAt = player.transform;
 
-        composer.m_ScreenY = DefaultScreenY;
+        composer.m_ScreenY = savedScreenY;
 
-        // ScreenY is restored at once, but the soft zone stays wide for two more seconds while the
-        // camera moves back to the player. Movement is only re-enabled after that.
-        yield return new WaitForSeconds(2.0f);
-
-        composer.m_SoftZoneWidth = DefaultSoftZoneWidth;
-        composer.m_SoftZoneHeight = DefaultSoftZoneHeight;
+        // ScreenY is restored at once, but the soft zone narrows gradually while the camera moves
+        // back to the player. Movement is only re-enabled after that.
+        yield return NarrowSoftZone(composer, savedSoftZone);
 
         SingletonBehaviour<EquipmentManager>.Instance.Ability.Move.SetMoveActivation(true);
     }
+
+    // Eases the soft zone from its current size to the target size over ReturnDuration. It starts
+    // slowly, so damping does most of the work while the camera is still far from the player.
+    private IEnumerator NarrowSoftZone(CinemachineFramingTransposer composer, Vector2 target)
+    {
+        Vector2 start = new Vector2(composer.m_SoftZoneWidth, composer.m_SoftZoneHeight);
+
+        for(float elapsed = 0.0f; elapsed < ReturnDuration; elapsed += Time.deltaTime)
+        {
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / ReturnDuration);
+            SetSoftZone(composer, Vector2.Lerp(start, target, progress));
+
+            yield return null;
+        }
+
+        // The loop ends before progress reaches 1, so the exact size is set here.
+        SetSoftZone(composer, target);
+    }
+
+    private void SetSoftZone(CinemachineFramingTransposer composer, Vector2 size)
+    {
+        composer.m_SoftZoneWidth = size.x;
+        composer.m_SoftZoneHeight = size.y;
+    }
 }
